Row numbers on grids styled by `DataGridViewSetting` are painted over the left part of the first column, and the label 序号 is repeated beside every number, so both collide with the cell text. Styling a grid twice also paints everything twice.

Give the numbers a visible strip of their own at the left of the grid, with 序号 shown once in its heading and enough width for the largest row number as rows come and go. Users should not be able to resize the strip. It may take space from the columns, and clicking it may select a row. Styling a grid again must be harmless.

The numbering is drawn in a place that belongs to something else. `Setting` turns `RowHeadersVisible` off and then attaches a `RowPostPaint` lambda that writes text at fixed offsets from the left edge of the row. With no header strip there, that left edge is the start of the first column, and the painting happens after the cells are drawn. So the text lands on top of whatever the first column shows. The comment beside `RowHeadersVisible` already admits this.

The text itself makes it worse. Each row gets 序号 at 5 pixels from its left edge and the number at 30 pixels, both 5 pixels down. For a row with `RowIndex` 0 whose bounds start at (0, 24), the label goes to (5, 29) and "1" to (30, 29). The row with `RowIndex` 99 gets the same label at the same offset, with "100" starting at 30 and running further into the cell. The label is a column title, and one copy of it is enough.

The lambda has a second problem: nothing can detach it. Each call to `Setting` creates and adds another handler, so a grid styled twice draws both strings twice per row, which thickens antialiased text. The file's opening comment turns this into a rule that `Setting` should run once per grid. Since I am reworking the handler anyway, I would rather remove the rule than keep asking callers to remember it.

The control already has the right place for a row number, which is the row header, so I show it and draw there. I considered padding the first column instead, but that column belongs to the caller, may be hidden or reordered, and scrolls sideways with the rest. A separate numbering column would be worse, because it would shift every column index that calling code may use. Storing a number in each `HeaderCell.Value` would need renumbering after every sort or removal. Computing `RowIndex + 1` at paint time is always right for the current order, so I keep that part.

The title moves to `TopLeftHeaderCell`, the corner cell above the row headers. That cell takes its style from the column header style, so 序号 should match the other headings without a style of its own. The row headers do get an explicit style, with the same white, black and `SELECTION_BACK_COLOR` choices as the cells and the same 10-point regular font. Under Windows visual styles the header background may still come from the theme. Black text should stay readable on it, and I do not want to alter the theming switch as a side effect.

A fixed width would only move the collision, because long numbers would be cut off. The width therefore follows `RowCount`: I measure a string of nines with as many digits as the count has, add 20 pixels at the left for the current-row marker and 6 at the right, and never go below the measured title plus 6 on each side. With 8 rows the measured text is "9", with 12 rows it is "99", and with 100 rows it is "999". Using nines means the width only moves when the digit count changes, so adding rows one by one does not make the grid jitter. I measure and draw with `TextRenderer` so that both use the same text metrics.

The width has to be recomputed when rows arrive or leave, so the sizing method listens to `RowsAdded` and `RowsRemoved` and also runs once during `Setting` for grids that are already filled. I do not resize from the paint handler, since changing layout while painting invites repeated repaints. `RowHeadersWidthSizeMode` becomes `DisableResizing`, because a user dragging the strip narrower would cut the numbers off again.

For the handlers I use named static methods and take each one off before putting it on. Removing a handler that is not attached does nothing, so the first call behaves normally and later calls leave exactly one of each. Drawing right-aligns the number in the rectangle that starts 20 pixels in and ends 6 before the header's right edge, so on a 100-row grid "1" and "100" line up on their last digit. If a caller hides the row headers after `Setting`, the handler draws nothing, which is better than falling back to painting over cells.

Some effects are visible to users. The columns share slightly less width, since the strip now takes some. A visible row header can also be clicked to select the whole row under the control's default selection mode. `MultiSelect` stays false, so that is still one row at most. Code that reads the selected rows probably copes with this, but it is worth checking in screens that react to selection changes.

A test should style a grid, fill it with 9 and then 10 rows, and check that `RowHeadersWidth` never shrinks on the way up and that the corner value is 序号. It should also call `Setting` twice, render to a bitmap, and compare that with a grid styled once. A data-bound grid deserves its own case, because rows arrive there in bulk and the width change happens during binding. The first column's cell area should show only its own text in every case.

@@ -1,9 +1,9 @@
 /*
  * Applies a fixed read-only look to a WinForms DataGridView: users cannot add, delete or
  * multi-select rows, columns fill the width, and rows and headers size themselves. Header and cell
- * styles take their colors from GlobalVars. A RowPostPaint handler draws a one-based row number on
- * each painted row, and Clear empties a grid whether it was bound or filled by hand. Each call to
- * Setting adds another RowPostPaint handler, so it should run once per grid.
+ * styles take their colors from GlobalVars. A RowPostPaint handler draws a one-based row number in
+ * each row's header, whose width follows the number of rows, and Clear empties a grid whether it
+ * was bound or filled by hand. Setting may run more than once on the same grid.
  */
 using System;
 using System.Windows.Forms;
@@ -22,13 +22,17 @@
     /// </summary>
     public class DataGridViewSetting
     {
+        private const string ROW_NUMBER_TITLE = "序号";
+        private const int ROW_MARKER_WIDTH = 20;        // 行标题左侧为当前行箭头预留的宽度
+        private const int ROW_HEADER_PADDING = 6;       // 行标题文字与边框的间距
+
         // 初始值假如有改动，请通知相关设计人员更新MiniMap
         public static void Setting(DataGridView item) {
             item.AllowUserToAddRows = false;
             item.AllowUserToDeleteRows = false;
-            // With row headers hidden, the row numbers drawn in RowPostPaint land over the left
-            // part of the first column instead of in a header cell.
-            item.RowHeadersVisible = false;
+            // The row headers hold the row numbers, and the corner cell above them holds the title.
+            item.RowHeadersVisible = true;
+            item.TopLeftHeaderCell.Value = ROW_NUMBER_TITLE;
             item.MultiSelect = false;
             item.BorderStyle = BorderStyle.FixedSingle;
             item.AutoSize = true;
@@ -38,6 +42,8 @@
             // keep their old height until shown.
             item.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.DisplayedCells;
             item.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+            // FitRowHeaderWidth sets the row header width, so users must not drag it.
+            item.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.DisableResizing;
             item.ReadOnly = true;
 
             // 设置表头样式
@@ -59,6 +65,15 @@
                 Font = new Font("微软雅黑", 10F, FontStyle.Regular)        // 设定字体
             };
 
+            // 设置行标题样式
+            item.RowHeadersDefaultCellStyle = new DataGridViewCellStyle() {
+                BackColor = Color.White,
+                ForeColor = Color.Black,
+                SelectionBackColor = GlobalVars.SELECTION_BACK_COLOR,
+                SelectionForeColor = Color.Black,
+                Font = new Font("微软雅黑", 10F, FontStyle.Regular)
+            };
+
             // 添加边框颜色
             item.AdvancedColumnHeadersBorderStyle.All = DataGridViewAdvancedCellBorderStyle.Single;
             item.AdvancedColumnHeadersBorderStyle.Bottom = DataGridViewAdvancedCellBorderStyle.Single;
@@ -71,16 +86,38 @@
 		     * 依照单据的RowIndex，转成行数
 		     * 适用于：DataGridView类
 		     */
-            item.RowPostPaint += (sender, e) => {
-                // The using block disposes the brush after every row paint.
-                using (SolidBrush brush = new SolidBrush(item.RowHeadersDefaultCellStyle.ForeColor))
-                {
-                    e.Graphics.DrawString("序号", item.Font, brush, new PointF(e.RowBounds.Location.X + 5, e.RowBounds.Location.Y + 5));
-                    // RowIndex is zero-based, so the first row shows "1", drawn 30 pixels right of
-                    // and 5 pixels below the row's top-left corner.
-                    e.Graphics.DrawString((e.RowIndex + 1).ToString(), item.Font, brush, new PointF(e.RowBounds.Location.X + 30, e.RowBounds.Location.Y + 5));
-                }
-            };
+            // Each handler is removed before it is added, so a repeated call leaves only one.
+            item.RowPostPaint -= DrawRowNumber;
+            item.RowPostPaint += DrawRowNumber;
+            item.RowsAdded -= FitRowHeaderWidth;
+            item.RowsAdded += FitRowHeaderWidth;
+            item.RowsRemoved -= FitRowHeaderWidth;
+            item.RowsRemoved += FitRowHeaderWidth;
+            FitRowHeaderWidth(item, EventArgs.Empty);
+        }
+
+        // 在行标题中绘制行号
+        private static void DrawRowNumber(object sender, DataGridViewRowPostPaintEventArgs e) {
+            DataGridView grid = (DataGridView)sender;
+            // Without row headers the number would land on the first column.
+            if (!grid.RowHeadersVisible) return;
+
+            Rectangle bounds = new Rectangle(e.RowBounds.Left + ROW_MARKER_WIDTH, e.RowBounds.Top,
+                grid.RowHeadersWidth - ROW_MARKER_WIDTH - ROW_HEADER_PADDING, e.RowBounds.Height);
+            // RowIndex is zero-based, so the first row shows "1".
+            TextRenderer.DrawText(e.Graphics, (e.RowIndex + 1).ToString(), grid.RowHeadersDefaultCellStyle.Font, bounds,
+                grid.RowHeadersDefaultCellStyle.ForeColor, TextFormatFlags.Right | TextFormatFlags.VerticalCenter);
+        }
+
+        // 按最大行号的位数调整行标题宽度
+        private static void FitRowHeaderWidth(object sender, EventArgs e) {
+            DataGridView grid = (DataGridView)sender;
+            // Measuring nines keeps the width steady until the number of digits changes.
+            string widest = new string('9', grid.RowCount.ToString().Length);
+            int numberWidth = TextRenderer.MeasureText(widest, grid.RowHeadersDefaultCellStyle.Font).Width;
+            int titleWidth = TextRenderer.MeasureText(ROW_NUMBER_TITLE, grid.ColumnHeadersDefaultCellStyle.Font).Width;
+            grid.RowHeadersWidth = Math.Max(ROW_MARKER_WIDTH + numberWidth + ROW_HEADER_PADDING,
+                titleWidth + 2 * ROW_HEADER_PADDING);
         }
 
         /// <summary>
